A stretcher keeps the very first screen excess it gets for the rest of the session. If the window is resized, the device rotates, or a scene brings in a UIRoot with another manual size, every stretcher and every caller still gets the old figure, and the black borders come back. A first request made while no camera renders the layer sticks as a large negative excess.

The excess should follow the current screen and the stretcher's own root. When nothing can be measured, callers should get the last known excess, or zero, without an exception, and run-once stretchers should wait for a real measurement.

The header says what this component is for: it adds to a widget's or a clipping panel's starting size whatever the visible screen has beyond the root's manual size. Update runs every frame to do that, so a stretcher without the once flag looks as if it keeps up with the screen. It does not, because the number it adds never changes.

The cause is in GetIncreaseScreenSizeForRootSize. A static flag guards the whole calculation and is set to true on the first call, before anything has been measured. From then on every stretcher in the program returns the same static vector. Nothing ever clears the flag, and nothing ties the vector to the screen or the root it came from.

Take a root with a manual size of 1280 by 720 and a screen that first spans 1400 by 720 in root units. The excess is 120 and 0, so a widget starting at 1280 by 720 becomes 1400 by 720. Now the window changes so that the visible span is 1280 by 800. Today the answer is still 120 and 0, which is too wide and leaves 80 units of height uncovered. With the new lines the answer becomes 0 and 80, and the widget becomes 1280 by 800.

The second example is the failed measurement. If no camera renders the layer at the first call, GetScreenSize returns zero, and subtracting the manual size gives minus 1280 and minus 720. That is stored for good, and a widget that starts at 1280 by 720 is asked to shrink to nothing. With the new lines a failed measurement is not stored at all. The caller gets the last known excess, which is zero if there has never been one, and the next call tries again.

The simplest cure would be to drop the cache and measure on every call. I don't want that, because each stretcher would then look up a camera and convert two corners every frame for a result that rarely moves. Keeping the measurement together with the conditions it was made under costs a few comparisons per frame and a real measurement only when one of them differs.

The other simple option is one shared slot that is refreshed when the root differs. With two live roots, their stretchers would keep evicting each other's value and measure again every frame. So I keep one record per root in a small static list. There are probably only one or two roots at a time, and a plain loop over the list creates no garbage. A predicate that captures the root would allocate on every call.

The conditions worth remembering are the pixel width and height of the screen and the scale of the root. The scale matters because the root probably adjusts itself to a new resolution in its own update, which may run after a stretcher's. The stretcher would then measure the new pixels against the old scale. Since the scale is part of the record, the change is noticed on the next frame and the span is measured again, so a wrong value lasts one frame at most.

I compare the scale as a single float and exactly. Comparing the vectors with the equality operator would be a trap, because Unity treats vectors as equal when they are very close together, and root scales are tiny. Going from 2/720 to 2/721 moves each axis by roughly 0.000004, which that operator would accept as no change. One axis should be enough, since the root is expected to scale uniformly.

The manual size needs no place in the record. I store the measured span and subtract the root's present manual width and height each time the excess is asked for. A manual size changed at runtime therefore takes effect at once, even when neither the pixels nor the scale have moved. The arithmetic itself is the same subtraction as today, so a first successful measurement under an unchanged screen yields the same figure as before.

Callers rely on one side effect of the shared value that I want to keep. Grid items add the x excess to their collider size, and an item may well be asked before it has been placed under a root. Today that works as long as any stretcher has measured before. So when no root is found, the last known excess is returned, whichever root it belongs to. If nothing has been measured yet, today's code throws on the missing root's manualWidth, and later calls return zero; the new lines return zero from the start.

The once flag needs a matching adjustment. At present the component disables itself after its first pass whatever that pass had to work with. If that pass happened without a camera, it would be stuck on a fallback value. It should switch itself off only after a pass backed by a current measurement of its own root. A once stretcher that never gets a root stays enabled and keeps searching its parents, which is cheap and probably rare. One that has finished still ignores later screen changes, since that is what the flag asks for.

Static records outlive scenes, so roots that have been destroyed must not pile up. When a new root is about to be recorded, I first drop the records whose root compares equal to null, which is how Unity reports a destroyed object. That is the only moment the list can grow, so its length stays bounded by the roots alive at that time plus any destroyed since. No scene hook or teardown method is needed.

The public method keeps its name, signature and return type, so the code that reads x and y or scales the whole vector compiles as it is. What it can notice is that two calls far apart may now differ. A grid item that added the excess to its collider once keeps that width after a resize, while items built later take the new one. Making existing items follow is a matter for those classes, not for this one.

A test should pin the two worked examples: 120 and 0 turning into 0 and 80 after the span changes, and a cameraless first call giving zero and then the true figure once a camera appears. It should also cover two roots with different manual sizes alive together, each getting its own excess. A request without a root should return the last excess after an earlier measurement, and a once stretcher should stay enabled until it has been measured. A change of root scale alone, with the same pixels, should trigger a fresh measurement too.

@@ -1,9 +1,11 @@
 /*
  * Grows a widget's size, or a clipping panel's clip region, by however much the visible screen
  * exceeds the UIRoot's manual size. Awake records the starting size and finds the root. OnEnable
- * and Update add the cached screen excess to that size on the chosen axes, and with the once flag
- * set the component disables itself after the first pass.
+ * and Update add that root's screen excess to that size on the chosen axes. The screen is measured
+ * again whenever its resolution or the root's scale changes. With the once flag set the component
+ * disables itself after the first pass that is backed by a current measurement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,10 +61,36 @@
 
 
 	/// <summary>
-	/// These are static, so the excess is measured once by whichever stretcher asks first and is
-	/// then shared by every stretcher.
-	/// </summary>
-	private static bool _exist_cashed_ui_increase_size;
+	/// Screen span measured for one root, kept with the conditions it was measured under.
+	/// </summary>
+	private class Screen_Measure
+	{
+		public UIRoot root;
+		public int pixel_width;
+		public int pixel_height;
+		public float root_scale;
+		public Vector3 screen_size;
+
+		// The scale is compared exactly; Vector3's == would miss small changes of a tiny scale.
+		public bool IsCurrent() {
+			return pixel_width == Screen.width
+				&& pixel_height == Screen.height
+				&& root_scale == root.transform.localScale.y;
+		}
+
+		public void Store(Vector3 size) {
+			pixel_width = Screen.width;
+			pixel_height = Screen.height;
+			root_scale = root.transform.localScale.y;
+			screen_size = size;
+		}
+	}
+
+	/// <summary>
+	/// These are static, so all stretchers under one root share its measurement. The increase size
+	/// is the last one known, for stretchers that cannot measure yet.
+	/// </summary>
+	private static List<Screen_Measure> _measures = new List<Screen_Measure>();
 	private static Vector3 _cashed_ui_increase_size;
 
 
@@ -73,7 +101,8 @@
 
 	void Update ()
 	{		
-		Vector3 increase_size = GetIncreaseScreenSizeForRootSize ();
+		Vector3 increase_size;
+		bool is_measured = TryGetIncreaseSize (out increase_size);
 
 		
 		
@@ -101,14 +130,15 @@
 		}
 		
 		
-		if(_run_only_once == true)
+		// A pass on a fallback size does not count as the one run.
+		if(_run_only_once == true && is_measured)
 		{
 			enabled = false;
 		}
 	}
 
 
-	private Vector3 GetScreenSize() {
+	private bool TryGetScreenSize(out Vector3 screen_size) {
 		Camera cam = NGUITools.FindCameraForLayer (gameObject.layer);
 		
 		if (cam != null && _cashed_ui_root != null) {
@@ -132,27 +162,67 @@
 			int height = (int)(Mathf.Abs(min.y) + System.Math.Abs(max.y));
 
 			
-			return new Vector3(width, height);
-		}
-
-		// Zero when no camera renders this layer or no root was found.
-		return Vector3.zero;
+			screen_size = new Vector3(width, height);
+			return true;
+		}
+
+		// Fails when no camera renders this layer or no root was found.
+		screen_size = Vector3.zero;
+		return false;
 	}
 	
 	public Vector3 GetIncreaseScreenSizeForRootSize() {
-		if (!_exist_cashed_ui_increase_size) {
-
-			_exist_cashed_ui_increase_size = true;
-
-			if(_cashed_ui_root == null) {
-				_cashed_ui_root = NGUITools.FindInParents<UIRoot>(gameObject);
-			}
-
+		Vector3 increase_size;
+		TryGetIncreaseSize (out increase_size);
+		return increase_size;
+	}
+
+
+	/// <summary>
+	/// Returns false when there is no current measurement for this stretcher's root; the size is
+	/// then the last one known, or zero before the first measurement.
+	/// </summary>
+	private bool TryGetIncreaseSize(out Vector3 increase_size) {
+		if(_cashed_ui_root == null) {
+			_cashed_ui_root = NGUITools.FindInParents<UIRoot>(gameObject);
+		}
+		if(_cashed_ui_root == null) {
+			increase_size = _cashed_ui_increase_size;
+			return false;
+		}
+
+		Screen_Measure measure = FindMeasure (_cashed_ui_root);
+		bool is_current = measure != null && measure.IsCurrent ();
+
+		Vector3 screen_size;
+		if(!is_current && TryGetScreenSize (out screen_size)) {
+			if(measure == null) {
+				// Destroyed roots leave the list when a new one enters it.
+				_measures.RemoveAll (old => old.root == null);
+				measure = new Screen_Measure { root = _cashed_ui_root };
+				_measures.Add (measure);
+			}
+			measure.Store (screen_size);
+			is_current = true;
+		}
+
+		if(measure != null) {
 			// Example: a screen of 1400 by 720 against a manual size of 1280 by 720 adds 120 to
 			// width and nothing to height.
-			_cashed_ui_increase_size = GetScreenSize () - new Vector3 ( _cashed_ui_root.manualWidth, _cashed_ui_root.manualHeight );
-		}
-
-		return _cashed_ui_increase_size;
+			_cashed_ui_increase_size = measure.screen_size - new Vector3 ( _cashed_ui_root.manualWidth, _cashed_ui_root.manualHeight );
+		}
+
+		increase_size = _cashed_ui_increase_size;
+		return is_current;
+	}
+
+
+	private static Screen_Measure FindMeasure(UIRoot root) {
+		for(int i = 0; i < _measures.Count; ++i) {
+			if(_measures[i].root == root) {
+				return _measures[i];
+			}
+		}
+		return null;
 	}
 }
